When a clerk total record arrives cut short, the corruption info only gives a position and a generic index exception, so a cut-off transfer looks like any other decoding failure. It should also say the record was truncated, with received and expected byte counts.

Every failure in ProcessJob ends in the same catch block, which marks the file as corrupted and stores the cursor position followed by the exception text. Three different situations land there: input that is too short, null data, and a helper that throws. The text treats them alike. For a short record the position is also misleading on its own, because the cursor has already moved past the byte that failed, and nothing states how many bytes arrived or how many the layout needs.

The cursor itself separates the cases. Since the index is incremented before the array access fails, running off the end leaves it greater than data.Length, while a helper that throws on bytes already read leaves it at or below that length. Testing index against data.Length is therefore more precise than testing only whether the array is shorter than 160 bytes, which would blame truncation for a bad value found early in a short record. I also prefer this to a length check before decoding: the catch block promises that fields assigned before the failure keep their values, and an early return would lose them.

With a 10-byte input, the present text starts "i: 11 - " and goes straight into the exception. Afterwards it starts "i: 11 - record truncated: 10 of 160 bytes - ", with the same exception text behind it. If a helper throws after the first four bytes of that same input, index is 4, which is not above 10, so the text stays as it is today. Null data still reports "i: 1" with no truncation remark, and it needs its own condition because reading Length there would throw out of the catch block.

Anyone reading CorruptedInfo notices the extra words on truncated records. I keep the "i: " prefix and the full exception text in case something matches on them, which still has to be checked. Tests should pin down an empty array (0 of 160, position 1), a 159-byte array (159 of 160, position 160), null data, and a partly filled file that keeps the fields decoded before the cut.

@@ -17,6 +17,12 @@
     /// </summary>
     sealed class ClerkTotalProcessor : DecodeJobs.YapDigiDecodeJobBase
     {
+        /// <summary>
+        /// Number of bytes ProcessJob reads from a complete record. It must match the sum of the
+        /// field widths there; it is only used to describe truncated input.
+        /// </summary>
+        private const int ClerkTotalRecordLength = 160;
+
         /// <summary>
         /// NoInlining keeps the constructor as its own frame in stack traces, such as the one
         /// ProcessJob writes into CorruptedInfo.
@@ -330,7 +336,15 @@
                 // By the time the access fails, index has already been post-incremented, so the
                 // value shown is one past the byte that failed. A 10-byte input reports "i: 11",
                 // and null input reports "i: 1". The exception text includes the stack trace.
-                file.CorruptedInfo = "i: " + index.ToString() + " - " + e.ToString();
+                // For the same reason index exceeds the length only when the record ended too
+                // early; a helper that throws leaves it within the bytes received.
+                string truncation = "";
+                if (data != null && index > data.Length)
+                {
+                    truncation = "record truncated: " + data.Length.ToString() + " of "
+                        + ClerkTotalRecordLength.ToString() + " bytes - ";
+                }
+                file.CorruptedInfo = "i: " + index.ToString() + " - " + truncation + e.ToString();
             }
             // Returned on success and on failure alike; callers must check IsCorrupted to tell a
             // full decode from a partial one.
